Gamepad and keyboard players can move between UI items and press the action button, but nothing reacts to the cancel button. A screen like options has no way to hear "go back" from a controller, so it must be reached by navigating to a back button. Screens should be able to listen for a cancel press from the active device. Screens that don't listen should behave exactly as today.

Each frame, Update feeds the D-pad and left stick into the four repeaters. While the cooldown is above zero it only counts that cooldown down. Once navigation is active, it sends directions to the current selection and sends Action1 to `Action()`. Action2 is never read. A gamepad user on a sub-screen can only leave by moving to a visible back button and pressing Action1. That is awkward, and it is the most common thing a player expects the cancel button to do. The manager is the only place that reads InControl input for the menus, so the cancel button belongs here too.

I considered sending cancel to the current selection, the way `Action()` is sent. That ties "back" to whichever item happens to be highlighted. It also does nothing when `currentSelection` is null, which happens after a mouse hover-out calls `Select(null, true)`. "Back" belongs to the screen, not to an item. So I expose a public event, `CancelPressed`, which a screen controller can subscribe to. No change is needed in the selection class. Screens that never subscribe see no difference.

The check goes right after the `if(!_navigationActive) return;` guard. That keeps it behind the cooldown and off under Touch, where navigation is inactive. It runs before the `currentSelection == null` branch, so it works with nothing selected. When a handler is present, it runs, adds one cooldown step through `OnPerformNavAction`, and returns. This matters because a handler may swap screens and select a new item. If the code fell through, the same frame's direction presses would be applied to the new screen's selection. When nobody has subscribed, it logs and falls through, and the frame goes on as before. I copy the delegate into a local before invoking so the null check and the call see the same value.

One caveat goes in the doc comment. The manager uses DontDestroyOnLoad, so subscribers must unsubscribe when they are destroyed. Otherwise a handler from an unloaded scene would still be called. Controllers that disable the manager (setting `enabled = false`) will get no cancel events until `OnLevelWasLoaded` re-enables it, just as they get no navigation now.

Example: on a screen with a subscriber, nothing selected, navigation active and no cooldown, the player presses Action2. Today nothing happens. With the event, the handler runs, `navigationCooldown` becomes 0.1, and directions pressed in that frame are ignored. With no subscriber and Action2 plus Right pressed while an item is selected, the result matches today: `Right()` is called and the cooldown becomes 0.1. Tests should pin down four things: the handler fires once per press, it does not fire during cooldown or under Touch, it fires with a null selection, and it suppresses the same frame's directions.

@@ -56,6 +56,14 @@
 	private InputKeyRepeater rightRepeater = new InputKeyRepeater();
 	private InputKeyRepeater downRepeater = new InputKeyRepeater();
 	private InputKeyRepeater upRepeater = new InputKeyRepeater();
+	
+	/// <summary>
+	/// Raised when the active device's cancel button (Action2) is pressed while navigation is
+	/// active and no cooldown is running. Screens subscribe to this to go back. A handled cancel
+	/// adds one cooldown step and ends that frame's navigation. The manager survives scene loads,
+	/// so subscribers must unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action CancelPressed;
 	
 	public ControlType CurrentControlType
 	{
@@ -310,6 +318,21 @@
 			return;
 		}
 		
+		// Cancel is checked before the selection checks, so it works even with nothing selected.
+		// A handled cancel ends the frame, so a handler that swaps screens does not get this
+		// frame's directions applied to the new screen. Without a listener, input goes on as usual.
+		if( InControl.InputManager.ActiveDevice.Action2.WasPressed )
+		{
+			Log("NAV CANCEL");
+			System.Action handler = this.CancelPressed;
+			if( handler != null )
+			{
+				handler();
+				OnPerformNavAction();
+				return;
+			}
+		}
+		
 		// With nothing selected, a direction press restores lastSelection, but only if the last
 		// Select came from the mouse. Example: hovering out of item X calls Select(null, true),
 		// leaving X as lastSelection, and an arrow press reselects X.
